The text that PrefabSpawner shows to whoever sets up a scene is too thin. The Inspector explains neither the prefab field nor the auto-spawn switch. The two messages about a missing prefab describe the same fault in different words and never say which spawner is affected. A scene can hold several spawners, and a player log has no object to click on.

Both settings should explain themselves in the Inspector. Both messages should identify the spawner by its place in the hierarchy and say what is needed. Severity, timing and spawning behaviour must stay as they are; only the wording changes.

The two settings a scene author sees here, prefab and autoSpawn, are bare serialized fields. The Inspector shows them as Prefab and Auto Spawn with nothing more. The one fact worth knowing about an instance, that it is tracked so it can be replaced or removed, sits in a code comment on a field marked Hide, where nobody working in the editor reads it. autoSpawn defaults to true, so the author gets that behaviour without being told what it means.

The default matters because of how spawners are used. The pasta machine and rolling minigames call Instantiate on their spawners themselves. If the switch is left on for such a spawner, an instance is probably already there when the script asks for one, and the script's call replaces it. That is harmless to the result but surprising to watch, and a sentence on the switch is the natural place to say so. I am not changing the default, because existing scenes may depend on it.

The messages have a different weakness. When the prefab is absent, Instantiate logs "Prefab is not set or missing" and OnValidate logs "Prefab is null". Neither contains the object's name. Both pass a context object, which lets someone in the editor click through to the culprit, but that link is no help in a log file from a built player, where only the text remains. With a plate spawner, a rolling pin spawner and a knife spawner in the game, the text alone leaves the reader guessing.

I want one description of the fault, shared by both messages, followed by a sentence suited to the moment. The object's name alone would be shorter, but spawner objects are easily given the same name under different parents, so I prefer the path from the root down. The walk up the parents is short and happens only when a prefab is absent, so the normal spawn pays nothing for it. A custom inspector with a help box would be more prominent, but it needs a separate editor script and would do nothing for the console text. Tooltips fit on the fields as they stand.

The validation message should also use what it already knows. With autoSpawn on, the prefab has to be in place before the object awakes. With it off, an empty field can be a legitimate setup, since the Prefab property has a setter and a script may supply the value later. The wording should reflect that difference, while the warning still appears in both cases, just as it does now. Silencing it for the second case would be a change of behaviour and not of text.

Take an object PlateSpawner under a root object PastaMachine, with no prefab and autoSpawn on. Validation says "Prefab is null" today. It will say "PrefabSpawner on 'PastaMachine/PlateSpawner' has no prefab: the Prefab field is empty or its asset is missing. Auto Spawn is on, so assign one before this object awakes." For a root object KnifeSpawner with autoSpawn off, the path is simply KnifeSpawner and the last sentence asks for a prefab before a script spawns it. A failed Instantiate on either object opens with the same description and ends by saying that nothing was spawned.

A few edges are worth noting. OnValidate can also run for a spawner inside a prefab asset, and there the path starts at that asset's own root, which is still the useful answer. Two siblings with identical names produce identical paths, so I keep the context arguments exactly as they are: this for the error and gameObject for the warning. The error stays an error, the warning stays a warning, and Instantiate still returns null after logging, so a caller that stores the result gets what it gets today.

A test should expect the error for a nested spawner without a prefab, check that the full path appears in it, and confirm the null return. A second should cover a root object, where no slash may appear in the path, and a third the two endings of the warning. Anything that matches the old message texts, such as an existing log assertion, would need the new wording; that still has to be checked.

@@ -15,6 +15,8 @@
 	public class PrefabSpawner : MonoBehaviour
 	{
 		[SerializeField]
+		[Tooltip( "Prefab to spawn as a child of this object. At most one instance is kept: spawning "
+			+ "again replaces it." )]
 		private GameObject prefab;
 		/// <summary>
 		/// Serialized so an instance created in edit mode remains tracked, and can be replaced or
@@ -23,6 +25,8 @@
 		[SerializeField, Hide]
 		private GameObject instance;
 		[SerializeField]
+		[Tooltip( "Spawn the prefab as soon as this object awakes. Turn this off when a script spawns "
+			+ "it on demand, otherwise the script replaces the instance that is already there." )]
 		private bool autoSpawn = true;
 
 		public GameObject Prefab
@@ -50,7 +54,9 @@
 
 			if( prefab == null )
 			{
-				Debug.LogError( "Prefab is not set or missing", this );
+				Debug.LogError(
+					DescribeMissingPrefab() + " Nothing was spawned; assign one before spawning.",
+					this );
 				// Returns null when no prefab is set, which the generic overload passes on.
 				return null;
 			}
@@ -106,8 +112,39 @@
 		{
 			if( prefab == null )
 			{
-				Debug.LogWarning( "Prefab is null", gameObject );
+				// An empty field can be intended when a script sets the prefab later, so the advice
+				// depends on who spawns it.
+				var advice = autoSpawn
+					? " Auto Spawn is on, so assign one before this object awakes."
+					: " Auto Spawn is off, so assign one before a script spawns it.";
+
+				Debug.LogWarning( DescribeMissingPrefab() + advice, gameObject );
 			}
+		}
+
+		/// <summary>
+		/// Opening sentence shared by all messages about a missing prefab.
+		/// </summary>
+		private string DescribeMissingPrefab()
+		{
+			return "PrefabSpawner on '" + GetHierarchyPath() + "' has no prefab: "
+				+ "the Prefab field is empty or its asset is missing.";
+		}
+
+		/// <summary>
+		/// Names of all parents and this object, from the root down. It identifies the spawner in
+		/// player logs too, where the context object of a message cannot be clicked.
+		/// </summary>
+		private string GetHierarchyPath()
+		{
+			var path = name;
+
+			for( var parent = transform.parent; parent != null; parent = parent.parent )
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return path;
 		}
 
 		public void InstantiateAnimated()
